The loading screen picks one tip at random and leaves it there for the whole load. Long waits, such as a preset variation download, therefore show the same line throughout. Tips also appear only for loads that have a current level description. Menu loads and loads without global data keep whatever the text held in the scene.

The tip should change at a regular interval while the screen is up, never show the same tip twice in a row, and switch with a short fade. Designers should be able to set the interval, the fade and their own tip list in the inspector, with the built-in tips as the fallback.

Today `Start` sets `m_tipsText.text` exactly once. It does this inside the branch that runs only when `m_sceneId` is `Game_Story`, `MightyGlobalData` exists and `CurrentLevelDesc` is not null. There it indexes `m_temporaryTips` with `Random.Range(0, m_temporaryTips.Length)`. Nothing else touches the text afterwards. Any other serialized target, such as a loading screen set up to go to the menu, never gets a tip at all. The same is true of a story load with no level description. Where a tip does appear, it stays for as long as the object lives.

That object lives through the whole of `LoadSceneCoroutine`. First comes the `m_waitBeforeLoad` delay. Then comes the unload of the current variation, and then possibly `LoadPresetVariation` with its download and error popups. Last comes `MainProcess.LoadScene`, which probably loads asynchronously while this screen is still drawn. A download can take a long time, and one static sentence over that whole span is the weakness I want to fix. The tips table already has nine entries, so there is plenty to cycle through.

I keep the fix on this component and give it its own coroutine. Tip rotation has nothing to do with the load sequence, and weaving waits into `LoadSceneCoroutine` would tangle the two timelines. The load coroutine yields on `LoadPresetVariation` for an unknown time, so it cannot also tick a timer. A second coroutine started from `Start` runs beside it. It stops on its own when the loading scene is torn down, so no explicit stop is needed. I also do not stop it before `LoadScene`, because the main scene load is exactly when a changing tip is most useful.

The tip coroutine starts outside the story-level branch, just before the load coroutine. Tips then show for every load through this screen. That is a visible difference from today, and the task asks for it. The old one-line assignment inside the branch goes away, so the quest and dungeon texts are still filled only there, as before. The new start is guarded by `m_tipsText != null`, in the same way the hidden progress texts and popups are each skipped in `Start` when unassigned. Before, an unassigned tips text would only have mattered inside the story branch. Now the rotation would dereference it on any load.

For the content I add an inspector array, `m_tips`. A small helper returns it when it has entries and otherwise falls back to the existing `m_temporaryTips`. I keep the old field name, since nothing needs it to change, and only give it a comment that says it is the fallback. The coroutine reads the array once at the start, so an inspector edit during a load cannot change the length under an index it already picked. If both arrays were somehow empty, `Start` skips the rotation altogether. Indexing an empty array is exactly what `Random.Range(0, 0)` followed by `[0]` would have done wrongly.

The no-repeat choice draws from `Random.Range(0, tipCount - 1)`. That is an integer range that excludes its upper bound, so it gives 0 to tipCount - 2. The result is then shifted up by one when it is at or above the previous index. Every other tip stays equally likely, and the previous one can never come back immediately. I prefer this over redrawing until the value differs, which has no fixed bound on the number of draws. It is also better than stepping sequentially, which would make the order predictable.

Take the nine built-in tips and a previous index of 3. The draw returns 0 to 7. A 2 stays 2, a 3 becomes 4, and a 7 becomes 8. Index 3 is unreachable and 0 to 8 minus 3 are all covered. For the very first tip there is no previous one, and I pass -1. The helper then falls back to the plain `Random.Range(0, tipCount)`, which is the same distribution the old single pick used. The old comment about the excluded upper bound moves there with it. The same fallback covers a single-tip list, where `Random.Range(0, 1)` is always 0.

The fade uses `Graphic.CrossFadeAlpha` on the `Text`, which `UnityEngine.UI` already provides, so no import is needed. It works through the canvas renderer and does not fight with anything that sets the text string. The cycle runs like this. The coroutine waits `m_tipInterval - fade`, starts fading to alpha 0 over `fade` and waits that long. It swaps the text, then starts the fade back to 1 without waiting. That fade-in overlaps the next `interval - fade` wait, so the swaps land exactly one interval apart.

With the default values of 6 seconds and 0.5 seconds, the first tip shows at t = 0. The fade-out begins at 5.5 and the second tip appears at 6, back at full alpha by 6.5. The next fade-out begins at 11.5 and the third tip appears at 12. Under the present code the same example shows one tip, or none, from start to finish.

The fade-in and the next fade-out must not overlap. That requires fade ≤ interval − fade, so I clamp the fade to between zero and half the interval. With an interval of 0.6 and a fade of 0.5, the effective fade becomes 0.3. The tip swaps every 0.6 seconds with no dead time and the fades never overlap. A negative fade clamps to 0, and the two `fadeDuration > 0f` checks then skip `CrossFadeAlpha`, so tips swap instantly.

An interval of zero or less turns rotation off. So does a list of fewer than two tips. In both cases the coroutine shows one tip and breaks out. With `m_tipInterval` set to 0 the screen behaves as it does today, apart from the tip now also appearing outside story loads. That gives designers a clear way back to the old look. Without this, `WaitForSeconds` with a non-positive interval would make the loop swap every frame.

The waits use `WaitForSeconds`, which follows scaled time. `CrossFadeAlpha` gets `ignoreTimeScale` set to false, so the fade and the waits speed up or stop together. The existing `m_waitBeforeLoad` already relies on scaled time, so this matches the rest of the component. If something paused time during a load, the tips would freeze along with the delay. That is consistent, not a new failure.

Beyond the coroutine and the two helpers, I add the serialized fields for the interval, the fade duration and the inspector tip list. I also add a private current index that starts at -1. The header comment at the top of the file says `Start` "fills in the quest and tip texts". That becomes false, and I reword it to say that `Start` fills the quest texts and starts the tip rotation. No signature that other code could use changes. `Start` and the load coroutine are private, and no caller of this class turns up elsewhere.

A test should pin down the index helper first. For every previous index from 0 to 8 with a count of nine, it must never return the previous index, and it must reach all eight others. With a previous index of -1, or a count of 1, it must stay within 0 to count − 1. In play mode, a loading screen with the interval at 0 must set exactly one tip and never change it. A screen with a target other than `Game_Story` must still get a tip. A screen with `m_tipsText` unassigned must load the scene without an exception. With a small interval and a fade larger than half of it, the text must change once per interval, and its alpha must be back at 1 by the next swap.

@@ -1,6 +1,7 @@
 /*
  * Runs a loading screen. Start hides the progress texts and popups, picks the target scene from
- * the current level's game mode, fills in the quest and tip texts, and then starts a coroutine.
+ * the current level's game mode, fills in the quest texts, starts rotating the tips text on its
+ * own coroutine for every load, and then starts the load coroutine.
  * The coroutine waits, unloads the current preset variation, loads the quest's variation if it has
  * one, and finally asks MainProcess to load the chosen scene. If the variation still cannot be
  * found after loading, the menu scene is loaded instead.
@@ -76,12 +77,16 @@
 
 					m_questNameText.text = questData.NameLocalizationId;
 					m_dungeonNameText.text = questData.DescriptionLocalizationId;
-					// Random.Range with int bounds excludes the upper bound, so the index stays in
-					// 0..Length-1 for a non-empty tips array.
-					m_tipsText.text = m_temporaryTips[Random.Range(0, m_temporaryTips.Length)];
 				}
 			}
 			
+			// Tips are shown for every load, not only for story levels, and keep changing while
+			// the loading screen is up.
+			if (m_tipsText != null && GetTips().Length > 0)
+			{
+				StartCoroutine(RotateTipsCoroutine());
+			}
+
 			StartCoroutine(LoadSceneCoroutine(presetVariationGUID));
 		}
 
@@ -114,6 +119,87 @@
 		}
 		#endregion
 
+		#region Tips
+		/// <summary>
+		/// Shows a random tip, then keeps replacing it with a different one every m_tipInterval
+		/// seconds until the loading screen goes away. A non-positive interval or a single tip
+		/// leaves the first tip in place.
+		/// </summary>
+		private IEnumerator RotateTipsCoroutine()
+		{
+			string[] tips = GetTips();
+			ShowTip(tips, PickNextTipIndex(tips.Length, -1));
+
+			if (m_tipInterval <= 0f || tips.Length < 2)
+			{
+				yield break;
+			}
+
+			// The fade out before a swap and the fade in after it must not overlap the next fade
+			// out, so the fade is clamped to half the interval.
+			float fadeDuration = Mathf.Clamp(m_tipFadeDuration, 0f, m_tipInterval * 0.5f);
+
+			while (true)
+			{
+				yield return new WaitForSeconds(m_tipInterval - fadeDuration);
+
+				if (fadeDuration > 0f)
+				{
+					m_tipsText.CrossFadeAlpha(0f, fadeDuration, false);
+					yield return new WaitForSeconds(fadeDuration);
+				}
+
+				ShowTip(tips, PickNextTipIndex(tips.Length, m_currentTipIndex));
+
+				if (fadeDuration > 0f)
+				{
+					m_tipsText.CrossFadeAlpha(1f, fadeDuration, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tips set up in the inspector, or the built-in tips when none are set.
+		/// </summary>
+		private string[] GetTips()
+		{
+			if (m_tips != null && m_tips.Length > 0)
+			{
+				return m_tips;
+			}
+			return m_temporaryTips;
+		}
+
+		/// <summary>
+		/// Picks a random tip index that differs from previousIndex when there is more than one
+		/// tip. A negative previousIndex means no tip has been shown yet.
+		/// </summary>
+		private int PickNextTipIndex(int tipCount, int previousIndex)
+		{
+			if (tipCount < 2 || previousIndex < 0 || previousIndex >= tipCount)
+			{
+				// Random.Range with int bounds excludes the upper bound, so the index stays in
+				// 0..tipCount-1 for a non-empty tips array.
+				return Random.Range(0, tipCount);
+			}
+
+			// Draw from the other tipCount - 1 tips and shift past the previous one, so the same tip
+			// never shows twice in a row while every other tip stays equally likely.
+			int index = Random.Range(0, tipCount - 1);
+			if (index >= previousIndex)
+			{
+				index++;
+			}
+			return index;
+		}
+
+		private void ShowTip(string[] tips, int index)
+		{
+			m_currentTipIndex = index;
+			m_tipsText.text = tips[index];
+		}
+		#endregion
+
 		#region private members
 		/// <summary>
 		/// Delay in seconds before any unloading or loading starts.
@@ -138,6 +224,30 @@
 		private Text					m_dungeonNameText;
 		[SerializeField]
 		private Text					m_tipsText;
+
+		/// <summary>
+		/// Seconds each tip stays on screen before the next one replaces it; zero or less shows a
+		/// single tip for the whole load.
+		/// </summary>
+		[SerializeField]
+		private float					m_tipInterval = 6f;
+
+		/// <summary>
+		/// Seconds of fading out and back in around each tip change; clamped to half the interval.
+		/// </summary>
+		[SerializeField]
+		private float					m_tipFadeDuration = 0.5f;
+
+		/// <summary>
+		/// Tips set up in the inspector; when empty, the built-in tips are used.
+		/// </summary>
+		[SerializeField]
+		private string[]				m_tips;
+
+		/// <summary>
+		/// Index of the tip on screen, or -1 before the first one is shown.
+		/// </summary>
+		private int						m_currentTipIndex = -1;
 
 		/// <summary>
 		/// Target scene; the default Game_Story is the only value Start may replace based on the
@@ -146,6 +256,9 @@
 		[SerializeField]
 		ScenesIndex					m_sceneId = ScenesIndex.Game_Story;
 
+		/// <summary>
+		/// Built-in tips, used when no tips are set up in the inspector.
+		/// </summary>
 		private string[]					m_temporaryTips = new string[]
 		{
 			"Tip: Make sure you upgrade your gear to get better stats!",
